The console accepts a start file and a /NewUser switch on its command line, but nothing tells a user what it accepts. Typing /? or /Help today is silently treated as an unknown switch. If no other instance is running, the console opens with no start file and no action. If one is running, the user just gets that window shown. A help request should instead show the accepted arguments and then exit. This should work whether or not the console is already running, and without touching the restart registration or the log.

Main currently does four things in a fixed order. It registers the arguments for restart. It reads the logger settings and writes the start banner. It checks whether another process with the assembly's name is running. Only then does it walk the arguments. In that loop, any argument starting with "/" is a switch, and only "/NewUser" sets anything, compared with InvariantCultureIgnoreCase. Every other switch falls through with no effect, and any non-switch argument becomes cmdStartFile, a later one replacing an earlier one.

So there is no way to ask the program what it understands, and the unknown-switch path makes a help request actively misleading. Take args {"/?"} with no other instance running. The restart registration gets "/?". The start banner is logged if Details is not None. Then the loop sees a switch that is not /NewUser, and because args.Length is above zero the two-argument constructor runs with ("", None). The user gets a plain main window and no hint about /NewUser or the file argument. If an instance is already running, the same "/?" just posts MSG_SHOW to the windows titled MainForm.WindowTitle, ConnectDialog.WindowTitle and NewUserDialog.WindowTitle, and the process returns.

I want /? and /Help, in any case, to show a short usage text in a message box and end the process. The check belongs at the very top of Main, before RegisterApplicationForRestart. A help run should not register itself for restart with "/?" as its arguments, should not write start banners for a session that never starts, and should not defer to a running instance. The whole point is that the user gets an answer no matter what else is running. Putting the check first also means no logger is needed for it, which suits a request that does nothing but display text.

The parse loop itself could have recognised /? alongside /NewUser, but that loop runs after the single-instance check and after logging setup. Those are exactly the steps a help request should skip. Moving the whole argument loop above the instance check would change when start files and /NewUser are interpreted. It would also touch more lines than the feature needs, and it risks changing ordering that the restart and logging code might rely on. A separate scan of args for the two help spellings, done first, leaves the existing loop and its results untouched for every other input.

I will add three small private static helpers next to the existing DllImports. IsHelpSwitch compares one argument against "/?" and "/Help" using the same String.Compare with InvariantCultureIgnoreCase that the loop already uses for /NewUser, so matching behaves the same way for all switches. HasHelpSwitch scans the array. ShowUsage builds the text and shows it. The usage title and the program name in the text come from the executing assembly's name, the same value the instance check already passes to GetProcessesByName, so no literal program name is added. ShowUsage calls Application.EnableVisualStyles before MessageBox.Show, since on this path the normal call further down is never reached, and it returns once the message box is closed.

The text has to stay true to the loop. It says that a file argument is passed on as the start file and that the last one wins. It says /NewUser starts the console with the new-user action, and that switches ignore case. It also says honestly that when the console is already running, arguments are ignored and the running instance is only asked to show itself. That is what the MSG_SHOW branch does today, and this change does not alter it.

The comments need care. The loop comment claims only /NewUser is recognised; after this change the help switches are recognised too, just earlier. I will rewrite it to say /NewUser is the only switch that sets an action there and that /? and /Help are handled at the start of Main. The remark that an unrecognised switch alone still gives ("", None) stays true, because the help switches never reach that point. The header comment gets one sentence about the help behaviour, placed before the banner sentence.

Edge cases follow from the exact comparison. "/help" and "/HELP" match. "/help:x", "-?" and "?" do not. "?" is not a switch at all and still becomes the start file, as before. A help switch anywhere in the list wins, so {"a.x", "/help"} shows usage and opens nothing, even though the same arguments without /help would give start file "a.x". Main's args array is never null from the runtime, and an empty array makes HasHelpSwitch return false, so the no-argument path still builds MainForm with the parameterless constructor.

Every other input behaves exactly as before. {"a.x", "/newuser"} still gives start file "a.x" and action AddNewUser. A lone unknown switch such as {"/x"} still gives ("", None). The logging try blocks, the three FindWindow/PostMessage attempts and the end banner are not touched. The only visible difference for callers or scripts is that a command line containing /? or /Help now exits after the message box instead of starting or showing the console.

A test should pin down IsHelpSwitch for "/?", "/Help", "/HELP" and "/help" as true, and for "/NewUser", "/help:x", "?" and "" as false. It should also check HasHelpSwitch on an empty array and on {"a.x", "/?"}. The message box itself is best checked by hand once, with and without a running instance. In both cases the usage should appear, and no new banner should be written to the log folder.

@@ -3,7 +3,8 @@
  * log folder under the all-users directory. If another process with this assembly's name is
  * already running, it posts MainForm.MSG_SHOW to that instance's windows and exits. Otherwise it
  * turns command-line arguments into a start file and start action for the main form and runs it.
- * Start and end banners are logged when logging detail is not None.
+ * A /? or /Help argument shows the accepted arguments in a message box and exits before any of
+ * this happens. Start and end banners are logged when logging detail is not None.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,54 @@
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern int FindWindow(string strClassName, string strWindowName);
 
+        // Help switches are matched the same way as /NewUser in Main, ignoring case.
+        private static bool IsHelpSwitch(string arg)
+        {
+            return String.Compare("/?", arg, StringComparison.InvariantCultureIgnoreCase) == 0
+                || String.Compare("/Help", arg, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static bool HasHelpSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (IsHelpSwitch(arg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The text describes the argument loop in Main and has to be kept in step with it.
+        private static void ShowUsage()
+        {
+            string name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            string text =
+                "Usage: " + name + " [file] [/NewUser] [/?]" + Environment.NewLine +
+                Environment.NewLine +
+                "  file       Passed to the console as its start file." + Environment.NewLine +
+                "             If several are given, the last one is used." + Environment.NewLine +
+                "  /NewUser   Starts the console with the new-user action." + Environment.NewLine +
+                "  /?, /Help  Shows this message and exits." + Environment.NewLine +
+                Environment.NewLine +
+                "Switches are not case-sensitive. If the console is already running," + Environment.NewLine +
+                "arguments are ignored and the running instance is asked to show itself.";
+            Application.EnableVisualStyles();
+            MessageBox.Show(text, name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            // A help request is answered before anything else, so it neither registers for
+            // restart, writes log banners nor defers to an instance that is already running.
+            if (HasHelpSwitch(args))
+            {
+                ShowUsage();
+                return;
+            }
+
             TeamServer.Utils.TSVistaSupport.RegisterApplicationForRestart(args);
 
             try
@@ -106,10 +152,11 @@
 
             if (args.Length > 0)
             {
-                // Arguments starting with "/" are switches, and only /NewUser is recognised,
-                // case-insensitively; any other argument becomes the start file, and a later one
-                // replaces an earlier one. For example, {"a.x", "/newuser"} gives start file "a.x"
-                // and action AddNewUser.
+                // Arguments starting with "/" are switches, and /NewUser is the only one that sets
+                // an action here, case-insensitively (/? and /Help were handled at the start of
+                // Main); any other argument becomes the start file, and a later one replaces an
+                // earlier one. For example, {"a.x", "/newuser"} gives start file "a.x" and action
+                // AddNewUser.
                 foreach (string arg in args)
                 {
                     if (arg.StartsWith("/"))
